The blink on a tab always fades the same way: down to 20 percent opacity and back, three seconds per pulse. Code that creates tabs cannot make an urgent tab blink faster or a minor one blink more gently. Let callers choose the fade time and the lowest opacity for each tab, even while it is blinking. Tabs that set neither must blink as they do now.

The pulse is set up once in the constructor. A local `DoubleAnimation` gets `From` 1, `To` 0.2 and a `Duration` of 1.5 seconds, is added to `str`, and then the local goes out of scope. With `AutoReverse` on, a full pulse takes 3 seconds. The numbers are literals, and the only thing left holding the animation is the private storyboard, so a caller has no way to influence either of them. The tab control already switches the background and starts the animation per tab, so the pulse itself is the one part of the blink it cannot choose.

I keep the animation in a field beside `str` and put two properties over it, `BlinkTime` for one fade in one direction and `BlinkOpacity` for the lowest point. The getters read straight from the animation, so there is no second copy of the values to drift. Constructor parameters would be the other obvious route, but the tab control creates its items with `new TabItemex()` and then assigns properties, so properties fit how the class is used and leave that call alone. The constructor still assigns 1.5 seconds and 0.2, which now act as defaults.

A running clock works from a frozen copy of the timeline taken when it begins, so changing the field in the middle of a pulse would do nothing until the next start. That would be a confusing property, so each setter calls `str.Begin()` again when `isAniStart` is true. The visible effect is that the pulse starts over from full opacity. When the tab is not blinking the setter only stores the value. `isAniStart` is cleared where the blink stops; I take it to be set where the blink starts, which is what makes it a usable test here.

As an example, take a tab that wants a quick, shallow blink: `BlinkTime` of 0.5 seconds and `BlinkOpacity` of 0.6. Today the tab fades to 0.2 and needs 3 seconds per pulse whatever the caller wants. With the properties it fades to 0.6 and completes a pulse in 1 second. A tab that sets neither still gets 0.2 and 3 seconds.

A zero or negative time makes no sense for an animation that repeats forever, so `BlinkTime` rejects it with `ArgumentOutOfRangeException` at the assignment rather than letting it surface later. `BlinkOpacity` accepts 0 to 1 inclusive and rejects everything else, NaN included, because the check is written as a negated range. A value of 1 is allowed and simply gives a steady background. Tests should pin the two defaults, the round trip through each property, the rejected values leaving the old setting in place, and that a change during a blink takes effect without another start call.

@@ -32,10 +32,10 @@
             Left.MouseLeave += Left_MouseLeave;
             Right.MouseEnter += Right_MouseEnter;
             Right.MouseLeave += Right_MouseLeave;
-            // The fade goes from 1 to 0.2 in 1.5 s and back again, so one full pulse takes 3 s.
+            // By default the fade goes from 1 to 0.2 in 1.5 s and back again, so one full pulse
+            // takes 3 s. BlinkOpacity and BlinkTime change these two values.
             // Because FillBehavior is Stop, opacity returns to its base value after Stop instead
             // of keeping the last animated value.
-            DoubleAnimation anibr = new DoubleAnimation();
             anibr.From = 1;
             anibr.To = 0.2;
             anibr.Duration = new Duration(TimeSpan.FromSeconds(1.5));
@@ -86,6 +86,33 @@
             isAniStart = false;
         }
         private Storyboard str = new Storyboard();
+        private DoubleAnimation anibr = new DoubleAnimation();
+        // Time of one fade in one direction, so a full pulse takes twice as long.
+        public TimeSpan BlinkTime
+        {
+            get {
+                return anibr.Duration.TimeSpan;
+            }
+            set {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                anibr.Duration = new Duration(value);
+                // A running pulse keeps the values it began with, so it is started again.
+                if (isAniStart) str.Begin();
+            }
+        }
+        // Lowest opacity of the pulse, from 0 to 1. At 1 the background stays steady.
+        public double BlinkOpacity
+        {
+            get {
+                return anibr.To.Value;
+            }
+            set {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1)) throw new ArgumentOutOfRangeException("value");
+                anibr.To = value;
+                if (isAniStart) str.Begin();
+            }
+        }
         public bool isAniStart = false;
         private double maxWidth = 0;
         public bool isBlink = false;
